Downloads can only be offered under a file's name on disk. A file served with the download option always advertises the last segment of its path, which is awkward for temporary or generated files, and a byte array cannot be offered as a download at all. The byte writer also never sets a content type. Callers should be able to choose the name a browser saves a download under, for both byte arrays and files, and give a content type for byte responses. Existing calls must behave exactly as they do today.

There are three writers. `WriteBytes` sets the status and the length, then writes the buffer. Its own comment says no content type is set, and it has no way to add a `Content-disposition` header. `WriteFile` takes a `download` flag. When that flag is true it adds `attachment; filename=` followed by `Path.GetFileName(path)`, so the advertised name is always tied to where the file sits on disk. A server that streams from a cache path or a temp file therefore hands the browser that internal name. A server that builds a CSV or an archive in memory can send it with `WriteBytes`, but it has no way to make it download or to label its type.

The gap is in this class's own job. The response gets built here, and the attachment header is already produced here in one place. So the fix belongs here too. I will move the header construction into a private helper. It keeps the exact format string `attachment; filename={0}`, so both writers emit byte-identical headers and the format lives in one spot.

For `WriteBytes` I add two optional trailing parameters, a content type and a file name, both defaulting to null. A null type leaves `ContentType` alone, as today, and the comment changes from "no content type is set" to "set only when one is given". A non-empty file name adds the attachment header. I considered giving `WriteBytes` its own `download` flag to mirror `WriteFile`. But a byte array has no natural name to fall back on, so a flag with no name would yield a nameless attachment. Letting the name itself switch on the download is simpler and cannot produce a half-filled header.

For `WriteFile` I add a trailing optional `fileName`. The condition becomes `download || !string.IsNullOrEmpty(fileName)`, and the name used is the given one, falling back to `Path.GetFileName(path)`. Because the parameter comes last and defaults to null, every existing call binds exactly as before. An empty string counts as "not given" in both writers. A caller passing `""` therefore gets today's behaviour rather than `filename=` with nothing after it. I leave the header value unquoted, as it is now. Quoting would change what existing downloads send. Names with spaces or semicolons stay the caller's concern, just as they are for on-disk names today.

Two examples. `WriteFile(r, "/srv/cache/tmp_3f9a.bin", download: true)` gives `attachment; filename=tmp_3f9a.bin`, now and after, since no name is passed. `WriteFile(r, "/srv/cache/tmp_3f9a.bin", "text/csv", false, "report.csv")` cannot be expressed today. After the change it sends `Content-Type: text/csv` and `attachment; filename=report.csv` even though `download` is false, because the name implies it. For bytes, `WriteBytes(r, data)` still sets no type and no disposition. `WriteBytes(r, data, "application/zip", "export.zip")` sets the type and the attachment header before the length and body are written.

In `WriteBytes` the headers are set before anything is written to `OutputStream`, which matters because `HttpListener` sends headers on the first write. In `WriteFile` the header is still added inside the existing block, before the copy loop, so ordering there stays as it was. The class header comment gains a sentence about attachments, and the comment in `WriteBytes` is corrected so neither says something false.

A test should pin several cases. A plain `WriteBytes` call leaves `ContentType` null and adds no `Content-disposition`. `WriteBytes` with a type and name sets both. `WriteFile` with `download` true and no name still uses the on-disk name. `WriteFile` with a name but `download` false still emits the attachment with the given name. An empty name behaves like no name in both writers.

@@ -1,6 +1,7 @@
 /*
  * Extension methods that write a 200 OK response body to an HttpListenerResponse from a string, a
- * byte array or a file. None of them closes the response or its output stream.
+ * byte array or a file. None of them closes the response or its output stream. The byte and file
+ * writers can mark the body as an attachment saved under a chosen file name.
  */
 using System.IO;
 using System.Net;
@@ -8,6 +9,11 @@
 
 public static class ResponseExtension
 {
+    private static void AddAttachment(HttpListenerResponse response, string fileName)
+    {
+        response.AddHeader("Content-disposition", string.Format("attachment; filename={0}", fileName));
+    }
+
     public static void WriteString(this HttpListenerResponse response, string input, string type = "text/plain")
     {
         response.StatusCode = (int)HttpStatusCode.OK;
@@ -22,16 +28,27 @@
         }
     }
 
-    public static void WriteBytes(this HttpListenerResponse response, byte[] bytes)
+    public static void WriteBytes(this HttpListenerResponse response, byte[] bytes, string type = null, string fileName = null)
     {
         response.StatusCode = (int)HttpStatusCode.OK;
         response.StatusDescription = "OK";
-        // No content type is set here.
+        // A content type is set only when one is given.
+        if (type != null)
+        {
+            response.ContentType = type;
+        }
+
+        // A file name turns the body into a download saved under that name.
+        if (!string.IsNullOrEmpty(fileName))
+        {
+            AddAttachment(response, fileName);
+        }
+
         response.ContentLength64 = bytes.LongLength;
         response.OutputStream.Write(bytes, 0, bytes.Length);
     }
 
-    public static void WriteFile(this HttpListenerResponse response, string path, string type = "application/octet-stream", bool download = false)
+    public static void WriteFile(this HttpListenerResponse response, string path, string type = "application/octet-stream", bool download = false, string fileName = null)
     {
         using (FileStream fs = File.OpenRead(path))
         {
@@ -40,9 +57,10 @@
             response.ContentLength64 = fs.Length;
             response.ContentType = type;
 
-            if (download)
+            // A given file name implies a download; otherwise the name on disk is offered.
+            if (download || !string.IsNullOrEmpty(fileName))
             {
-                response.AddHeader("Content-disposition", string.Format("attachment; filename={0}", Path.GetFileName(path)));
+                AddAttachment(response, string.IsNullOrEmpty(fileName) ? Path.GetFileName(path) : fileName);
             }
 
             // The file is copied in 64 KiB chunks rather than loaded whole; Sleep(0) gives up the
